Today the border and the date/time line under the clock are fixed. The frame is always dark grey outside and white-smoke inside. The caption always uses the clock's numeral colour and cannot be turned off. On top of that, setting Time or ShowBorder on a control that is already showing leaves the old picture up: the caption keeps the previous time, and the frame stays until something else causes a repaint.

I want the caption to be optional and to have its own colour, and the two border colours to be settable from code and from the designer. Every one of these settings, and Time, should show on screen without an extra manual refresh.

The control draws only two things itself. One is a two-tone rectangle, drawn when m_ShowBorder is true. The other is a single line of text built from m_analogClock.GetDate() and m_analogClock.GetTime(), placed just below the child clock's Bottom edge. Both are drawn from the Paint handler through the private RefreshDisplay(Graphics). The header comment says so openly: changing Time or ShowBorder shows nothing until RefreshDisplay() or another repaint. That is the weakness I want to fix, and it sits alongside a lack of any way to shape the border or the caption.

Both setters just store a value. ShowBorder writes m_ShowBorder, and Time forwards to m_analogClock.Time. Neither tells the control that its own pixels are now wrong. The child clock probably repaints its hands when its time changes, but the caption belongs to this control, not to the child. Take a shown control whose time reads 10:15 and set Time to 10:30. The hands may move, but the text under them still reads the old time until the window is covered and uncovered. Turning ShowBorder off on a visible control behaves the same way: the frame stays on screen even though the flag says it should be gone. The fix is a plain Invalidate() in each setter. For ShowBorder I guard it with a change check, so setting the same value twice costs nothing.

The colours are baked in. m_penBorderOutSide and m_penBorderInSide are created with Color.DarkGray and Color.WhiteSmoke and nothing ever changes them. The caption brush is always new SolidBrush(m_analogClock.NumeralColor). Someone who wants white numerals on the face but a dark caption on a light form has no way to get it. Someone who wants the clock without the text line has no switch at all. I add four public properties. ShowDateTime turns the caption on and off. CaptionColor sets the caption's colour. BorderColorOutside and BorderColorInside set the two frame colours. Each one invalidates when its value changes.

For the border colours I do not keep a separate Color field. The pens already exist, so the properties read and write m_penBorderOutSide.Color and m_penBorderInSide.Color directly. Pen.Color is settable on a pen the control owns, so the brush-style pattern of disposing and recreating is unnecessary, and DrawBorder keeps working unchanged on the same two fields. The defaults stay DarkGray and WhiteSmoke. I mark them with DefaultValue(typeof(Color), ...) so the designer only writes a colour into a form when it differs. System.ComponentModel is already imported, so Category, Description and DefaultValue cost no new using.

CaptionColor needs a fallback. If I gave it a fixed default such as WhiteSmoke, it would quietly stop following the child clock's NumeralColor, and that would change what every existing form shows. Instead, Color.Empty means "use the clock's numeral colour", and that is the initial value. In RefreshDisplay the colour becomes m_CaptionColor.IsEmpty ? m_analogClock.NumeralColor : m_CaptionColor. With nothing set, the caption is drawn exactly as before. A DefaultValue attribute for Color.Empty is awkward to express, so I use the designer's other convention: a private ShouldSerializeCaptionColor that returns true only when a colour is set, and a private ResetCaptionColor that puts it back to Empty. The property grid finds both by name.

ShowDateTime defaults to true, so the caption is drawn as today unless someone turns it off. When it is false, RefreshDisplay still draws the border first and then returns before touching the font or brush. I deliberately leave the layout alone. The clock is anchored on all four sides from the designer code, and the strip below it stays reserved. Making the clock grow into that strip would mean replacing the anchoring with manual layout, and that is a much larger change than asked for. Hiding the caption therefore leaves the strip empty, and I say so in the property's description.

While rewriting the caption drawing, I give the brush a using block. The current code creates a SolidBrush on every paint and never disposes it. Now that the colour can change, this is the natural place to fix that. In the same spirit, Dispose now also disposes the two border pens next to components. They are owned by the control, and their colours are now live state rather than constants. I keep the text placement exactly as it is, including the +10 pixel shift. At design size, a caption measuring 100 wide still lands at x = 152 - 50 + 10 = 112 and y = 8 + 304 + 2 = 314. Nobody asked for that to move, and existing forms depend on it.

The caption string is currently assembled inline in the paint path. I pull it into a read-only public DateTimeText property that returns m_analogClock.GetDate() + " " + m_analogClock.GetTime(). The string is exactly what the old two-step concatenation produced, so nothing on screen changes. Callers and tests can now check what the caption says without scraping pixels. It is only a read of the child clock, with no state of its own.

Here is how the setters behave before and after. Set ShowBorder from true to false on a shown control. Today the frame remains until an unrelated repaint. Afterwards, Invalidate marks the control, the next paint runs DrawBorder with m_ShowBorder false, and the frame disappears. Set ShowBorder to false when it is already false, and nothing happens in either version. Set BorderColorOutside to Color.Black: the outer pen turns black and the next paint draws the dark frame over x 0 to 316 on a 320-wide control, the same rectangle as before. Set CaptionColor back to Color.Empty and the caption follows NumeralColor again.

The Time setter gains an Invalidate() after forwarding to the child. Invalidate on a control whose handle has not been created yet is harmless in WinForms; it simply does nothing. A caller that constructs the control, sets Time, calls RefreshDisplay() and reads Time back therefore gets the same value as today. The getter is untouched and RefreshDisplay() still invalidates and refreshes. The Time doc comment claims the text is only redrawn on the next paint of this control, and I rewrite it to say the setter now schedules that paint itself.

The comment at the top of the class also becomes false. It says changes show nothing until RefreshDisplay() or another repaint. I replace that sentence with one describing the new behaviour: setters invalidate, the change appears on the next repaint, RefreshDisplay() paints at once, and the caption and border colours are configurable. The RefreshDisplay() doc comment stays true as written, because Invalidate plus Refresh still paints synchronously. The comment on the text position still describes the arithmetic exactly, so it stays.

Edge cases remain. CaptionColor set to a colour equal to NumeralColor is stored as that explicit colour, not Empty. The two then diverge if the numeral colour later changes, which is what an explicit setting should mean. Setting a border colour while ShowBorder is false still invalidates, which costs a redundant repaint but shows the new colour correctly if the border is turned on later. Transparent pen colours are passed straight to GDI+ as before. The designer-generated block is not touched, so the control name and the Load and Paint wiring stay as they are.

A test should pin down several things. Time still round-trips through a freshly constructed control. ShowDateTime and ShowBorder default to true. BorderColorOutside and BorderColorInside default to DarkGray and WhiteSmoke and round-trip new colours. CaptionColor defaults to Color.Empty. DateTimeText equals GetDate() and GetTime() of the child joined by one space. It would also be worth checking that a control with ShowDateTime false can be refreshed without throwing, since that path now returns early.

@@ -2,7 +2,9 @@
  * Shows a clock child control with an optional two-tone border and, under the clock, a line of
  * date and time text read back from that clock. The clock is anchored on all sides, so it resizes
  * with this control and the text follows its Bottom edge. Everything is drawn in the Paint
- * handler, so changing Time or ShowBorder shows nothing until RefreshDisplay() or another repaint.
+ * handler; setting Time or any of the border and caption properties invalidates the control, so
+ * the change shows on the next repaint, and RefreshDisplay() paints at once. The caption can be
+ * hidden or given its own colour, and both border colours can be chosen.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private bool m_ShowBorder = true;
+        /// <summary>
+        /// Whether the date and time line is drawn under the clock.
+        /// </summary>
+        private bool m_ShowDateTime = true;
+        /// <summary>
+        /// Colour of the date and time line; Color.Empty means the clock's NumeralColor is used.
+        /// </summary>
+        private Color m_CaptionColor = Color.Empty;
         private Pen m_penBorderOutSide = new Pen(Color.DarkGray);
         private Pen m_penBorderInSide = new Pen(Color.WhiteSmoke);
 
@@ -47,6 +57,8 @@
 				{
 					components.Dispose();
 				}
+				m_penBorderOutSide.Dispose();
+				m_penBorderInSide.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -107,8 +119,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Passes straight through to the child clock; the text under the clock is only redrawn on
-		/// the next paint of this control.
+		/// Passes straight through to the child clock and invalidates this control, so the text
+		/// under the clock is redrawn on the next paint.
 		/// </summary>
 		public DateTime Time
 		{
@@ -119,9 +131,22 @@
 			set
 			{
 				m_analogClock.Time = value;
+				this.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// The date and time line as drawn under the clock: the clock's date, a space and its time.
+		/// </summary>
+		[Browsable(false)]
+		public string DateTimeText
+		{
+			get
+			{
+				return m_analogClock.GetDate() + " " + m_analogClock.GetTime();
+			}
+		}
+
         private void XiLogAnalogClock_Paint(object sender, PaintEventArgs e)
         {
             RefreshDisplay(e.Graphics);
@@ -131,17 +156,24 @@
         {
             DrawBorder(g);
 
+            if (!m_ShowDateTime)
+            {
+                return;
+            }
+
             Font font = m_analogClock.Font;
-            Brush brush = new SolidBrush(m_analogClock.NumeralColor);
-            string strDate = m_analogClock.GetDate() + " ";
-            strDate += m_analogClock.GetTime();
-            SizeF size = g.MeasureString(strDate, font, this.Width);
-            // Centres the text on the clock's width and moves it 10 pixels right: with the clock
-            // 304 wide and text measuring 100, x is 152 - 50 + 10 = 112, and y is 8 + 304 + 2 =
-            // 314 at design size.
-            Point pt = new Point((int)(m_analogClock.Width / 2 - size.Width / 2) + 10, m_analogClock.Bottom + 2);
-
-            g.DrawString(strDate, font, brush, pt);
+            Color color = m_CaptionColor.IsEmpty ? m_analogClock.NumeralColor : m_CaptionColor;
+            using (Brush brush = new SolidBrush(color))
+            {
+                string strDate = DateTimeText;
+                SizeF size = g.MeasureString(strDate, font, this.Width);
+                // Centres the text on the clock's width and moves it 10 pixels right: with the clock
+                // 304 wide and text measuring 100, x is 152 - 50 + 10 = 112, and y is 8 + 304 + 2 =
+                // 314 at design size.
+                Point pt = new Point((int)(m_analogClock.Width / 2 - size.Width / 2) + 10, m_analogClock.Bottom + 2);
+
+                g.DrawString(strDate, font, brush, pt);
+            }
         }
 
         private void DrawBorder(Graphics g)
@@ -161,6 +193,7 @@
         {
         }
 
+        [Category("Appearance"), Description("Draws the two-tone frame around the control."), DefaultValue(true)]
         public bool ShowBorder
         {
             get
@@ -169,7 +202,89 @@
             }
             set
             {
-                m_ShowBorder = value;
+                if (m_ShowBorder != value)
+                {
+                    m_ShowBorder = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Draws the date and time line under the clock. The space below the clock stays reserved when hidden."), DefaultValue(true)]
+        public bool ShowDateTime
+        {
+            get
+            {
+                return m_ShowDateTime;
+            }
+            set
+            {
+                if (m_ShowDateTime != value)
+                {
+                    m_ShowDateTime = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Colour of the date and time line. Empty uses the clock's numeral colour.")]
+        public Color CaptionColor
+        {
+            get
+            {
+                return m_CaptionColor;
+            }
+            set
+            {
+                if (m_CaptionColor != value)
+                {
+                    m_CaptionColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeCaptionColor()
+        {
+            return !m_CaptionColor.IsEmpty;
+        }
+
+        private void ResetCaptionColor()
+        {
+            CaptionColor = Color.Empty;
+        }
+
+        [Category("Appearance"), Description("Colour of the outer line of the border."), DefaultValue(typeof(Color), "DarkGray")]
+        public Color BorderColorOutside
+        {
+            get
+            {
+                return m_penBorderOutSide.Color;
+            }
+            set
+            {
+                if (m_penBorderOutSide.Color != value)
+                {
+                    m_penBorderOutSide.Color = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Colour of the inner line of the border."), DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color BorderColorInside
+        {
+            get
+            {
+                return m_penBorderInSide.Color;
+            }
+            set
+            {
+                if (m_penBorderInSide.Color != value)
+                {
+                    m_penBorderInSide.Color = value;
+                    this.Invalidate();
+                }
             }
         }
 
